The enemy's attack cycle is fragile. Once an attack starts, the enemy stays stopped and can never attack again until the public Attack method runs. If that call never arrives, for example because the animation is interrupted or misses its event, the enemy freezes in place for good. When Attack does run, a new attack can start on the very next trigger callback, so a player standing in range is hit back to back with no pause. The enemy also keeps whatever heading it had when it stopped. Attacks should have a tunable pause between them, recover by themselves after a time limit, and turn toward the player.

Today the attack cycle has two halves that only meet through a flag. OnTriggerStay sets `_playerInAttackRange` and, if `_isAttacking` is false, calls StartAttackAnimation. That sets the flag, calls `navMeshAgent.Stop()` and fires the "Attack" animator trigger. The second half is the public Attack method. It decides hit or miss from `_playerInAttackRange`, calls `navMeshAgent.Resume()` and clears `_isAttacking`. Nothing else in the class ever clears the flag. The header comment says this outright: until Attack runs, no new attack starts and the agent stays stopped.

The first weakness follows directly from that. Attack is probably called by an animation event. If the animation never reaches the event, because another transition cuts it off, the clip is swapped, or the event is simply missing, `_isAttacking` stays true forever. The agent stays stopped even though Update keeps calling SetDestination every half second. The enemy becomes a statue. I want the enemy to give up on an attack after a serialized `_attackTimeout` and go back to chasing.

The second weakness is the opposite problem. The moment Attack clears the flag, the next OnTriggerStay with the player still inside starts a new attack. A player who stays in range takes one hit per animation length with no recovery window. A serialized `_attackCooldown` fixes that. OnTriggerStay then only starts an attack when `!_isAttacking && _cooldownTimer <= 0`.

The third gap is facing. While the agent is stopped it probably no longer steers, so the enemy keeps the heading it had on arrival. A player who circles it gets hit from behind its back, as long as they stay in the trigger. During the attack I rotate the transform toward the player on the horizontal plane. I use `Quaternion.RotateTowards` limited by a serialized `_turnSpeed` in degrees per second, so the turn is visible rather than a snap. I zero the y component of the direction so the enemy does not pitch. I also skip the rotation when the direction is nearly zero, because `LookRotation` of a zero vector is meaningless.

For the timers I follow the pattern the class already uses for `destUpdateTimer`: a float accumulated from `Time.deltaTime` in Update. I could compare against `Time.time` stamps instead, but accumulating matches the existing code and pauses naturally with time scale. So `_attackTimer` resets to 0 in StartAttackAnimation and grows while `_isAttacking` is true. `_cooldownTimer` is set to `_attackCooldown` when an attack ends and counts down only while no attack is running. Update gets one branch after the destination logic. While attacking it calls a new private UpdateAttack, which handles facing and the timeout. Otherwise it decrements the cooldown if it is positive.

The end of an attack now happens in two places: Attack, and a timeout inside UpdateAttack. Its steps should live in one private EndAttack: resume the agent, clear `_isAttacking`, start the cooldown. Attack keeps its hit-or-miss logic and log texts exactly as they are and calls EndAttack where it used to resume and clear the flag. On timeout I log a distinct "Enemy attack timed out" message. I also call `_animator.ResetTrigger("Attack")`, so a trigger that was never consumed cannot fire the animation later. Then EndAttack runs. A timed-out attack deals no damage, so it behaves like a miss.

I considered making Attack return early when no attack is running. That would stop a late animation event from landing a hit after a timeout. But Attack is public, and it is reasonable that tests call it directly to check damage without going through the trigger. An early return would change what those callers get today. So Attack still applies damage whenever the player is in range. The only new effect of calling it is that the cooldown starts. The timeout should be set longer than the attack clip, so a late event should be rare.

Callers construct the component by setting `_animator`, and in one case also `_attackDamage`, by name. Those fields keep their names and meaning. The new serialized fields have defaults (1 second of cooldown, 2 seconds of timeout, 360 degrees per second of turning), so existing setups work without touching them. The one difference callers will notice is the one asked for: after an attack ends, the next one waits for the cooldown.

Two examples at a steady 60 fps with the defaults. In the first, the player stands in the trigger and the animation event calls Attack. Today the hit lands, the flag clears, and the next OnTriggerStay starts the next attack straight away. With the change, Attack sets `_cooldownTimer` to 1. Update subtracts about 0.0167 each frame, so roughly 60 frames pass before `_cooldownTimer <= 0` lets OnTriggerStay start another attack. In the second, the animation is interrupted and Attack never runs. Today `_isAttacking` stays true and the agent stays stopped indefinitely. With the change, `_attackTimer` reaches 2 after about 120 frames. The trigger is reset, the agent resumes, and a 1 second cooldown starts before the next attempt.

Some edge cases. A `_attackTimeout` of zero or less ends the attack on the first Update after it starts, since the timer is incremented before the `>=` comparison. That is a misconfiguration, but it fails safe rather than freezing. A cooldown of zero restores today's back-to-back behaviour. If the player leaves the trigger during the cooldown, nothing else changes: `_playerInAttackRange` is cleared by OnTriggerExit as before, and the cooldown keeps counting down while the enemy chases.

The header comment describes the whole cycle and states that the agent stays stopped until Attack runs. That is no longer true, so I rewrite its second half to cover the cooldown, the turning and the timeout. The Update comment about the half second path delay stays accurate.

Tests should pin down four things. A second attack does not start until the cooldown has run out after Attack. An attack with no Attack call ends after the timeout, resumes the agent and deals no damage. Calling Attack directly with the player in range still applies `_attackDamage` once. The enemy's forward direction moves toward the player while an attack is in progress.

@@ -1,9 +1,11 @@
 /*
  * Chases the Player-tagged object over the NavMesh and attacks it when it is inside this object's
  * trigger. Update sets a new destination every half second. OnTriggerStay starts an attack by
- * halting the agent and firing the animation trigger. The public Attack method then applies damage
- * if the player is still in range, resumes the agent and clears the attacking flag. Until Attack
- * runs, no new attack starts and the agent stays stopped.
+ * halting the agent and firing the animation trigger, unless an attack is running or the cooldown
+ * after the last one has not run out. While the attack runs, the enemy turns to face the player.
+ * The public Attack method then applies damage if the player is still in range, resumes the agent,
+ * clears the attacking flag and starts the cooldown. If Attack does not run within the timeout,
+ * the attack is abandoned as a miss and the agent resumes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +14,12 @@
 {
     [SerializeField]
     private int _attackDamage = 10;
+    [SerializeField]
+    private float _attackCooldown = 1f;
+    [SerializeField]
+    private float _attackTimeout = 2f;
+    [SerializeField]
+    private float _turnSpeed = 360f;
     private float updateDestinationDelay = .5f;
 
     private NavMeshAgent navMeshAgent;
@@ -19,6 +27,8 @@
     private Animator _animator;
     private bool _isAttacking;
     private bool _playerInAttackRange;
+    private float _attackTimer;
+    private float _cooldownTimer;
 
     private Transform player;
     private float destUpdateTimer;
@@ -50,6 +60,14 @@
             destUpdateTimer = 0;
         }
 
+        if (_isAttacking)
+        {
+            UpdateAttack();
+        }
+        else if (_cooldownTimer > 0)
+        {
+            _cooldownTimer -= Time.deltaTime;
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -58,7 +76,7 @@
         if (other.tag == "Player")
         {
             _playerInAttackRange = true;
-            if (!_isAttacking)
+            if (!_isAttacking && _cooldownTimer <= 0)
             {
                 StartAttackAnimation();
             }
@@ -89,16 +107,48 @@
         {
             Debug.Log("Enemy attack missed");
         }
-        navMeshAgent.Resume();
-        _isAttacking = false;
+        EndAttack();
     }
 
     //------------------------------------------------------------------------------
     private void StartAttackAnimation()
     {
         _isAttacking = true;
+        _attackTimer = 0;
 
         navMeshAgent.Stop();
         _animator.SetTrigger("Attack");
     }
+
+    //------------------------------------------------------------------------------
+    private void UpdateAttack()
+    {
+        _attackTimer += Time.deltaTime;
+
+        // The stopped agent does not steer, so face the player by hand while the attack runs.
+        Vector3 toPlayer = player.position - transform.position;
+        toPlayer.y = 0;
+        if (toPlayer.sqrMagnitude > 0.0001f)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _turnSpeed * Time.deltaTime);
+        }
+
+        // If Attack never runs (the animation was cut off or lacks its event), give up on the
+        // attack so the enemy does not stay stopped forever.
+        if (_attackTimer >= _attackTimeout)
+        {
+            Debug.Log("Enemy attack timed out");
+            _animator.ResetTrigger("Attack");
+            EndAttack();
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private void EndAttack()
+    {
+        navMeshAgent.Resume();
+        _isAttacking = false;
+        _cooldownTimer = _attackCooldown;
+    }
 }
